The pause menu can only be reached by pressing the on-screen pause button. The Android back key and Escape on a keyboard do nothing, and when a call or the home key suspends the game mid-stage, play carries on the moment the player returns. Let Escape/back open the menu during play and close it again, with the sounds the buttons use, and have the menu open on suspension, on by default but possible to turn off per scene. A press held at either moment must not fire afterwards. Neither route may pause a stage that is already being restarted or left.

The two input loops are the only place where this component listens to the player, and both listen to positions only. The mouse loop starts each pass with the left button, and the touch loop starts each pass by walking over the touches. Nothing in either one reads a key, so Escape falls through unnoticed. On Android that matters more than on a desktop, because the back key arrives in Unity as Escape and players expect it to pause or dismiss a menu.

Suspension is the second half of the same gap. A phone call or the home key can take the game away at any moment, and the component has no reaction to it. Time scale and the pause flag stay as they are, so a player who comes back lands in a running stage with no warning. Opening the menu at that point is what the class already exists to do; it only lacks the trigger.

For the key I want one method that both loops call at the top of each pass. The alternative is an Update method, but the class does all its polling inside these coroutines, and a third polling place would make the order between key and press uncertain. Called first, the key is settled before any press is read: if Escape and a mouse press land in the same frame, the press is judged against the state the key has just produced.

The key can rely on the loops during a pause because they resume on a null yield, which continues to the next frame even at time scale 0. Without that, Escape could open the menu but never close it.

For suspension I use Unity's OnApplicationPause message, which arrives with true when the application goes away and false when it returns. Only the true case does anything. Reacting on return would also be possible, but then a frame of play might slip through before the menu appears, and the player should come back to a stage that is already frozen.

Held presses need care. The flags are armed when a press begins and are normally cleared when it ends. Take a finger resting on the pause button, so pauseTouch is true, when a call arrives. Under the present lines the clearing sits in the release handling only, so if the system never delivers an Ended phase the flag stays true across the interruption. With the menu then open, a later press may arm only the menu buttons and does not reset pauseTouch, so a later release over the pause button could act on a press from before the call. In the new code suspension sets all four flags to false straight away.

The key has the same issue with the mouse. If the player holds the button over resume and taps Escape, the menu closes while resumeTouch is still true, and the release could close it a second time and play the back sound again. So the key clears the flags whenever it changes the state. Since the same four assignments already stand at the end of both release branches, I move them into one method and use it in all four places; the release branches then clear exactly what they clear today.

The less obvious risk is the moment after restart or scene select. The comment on isPaused says RestartScene and SelectScene clear it, and the summary of RestartScene says it restores normal time before asking StageScore to reset the scene. Neither summary mentions hiding the menu. So for a while isPaused is false and time scale is 1 although the stage is on its way out. If Escape or a suspension paused the game there, time scale 0 could probably outlive the stage, because it is a global setting, and the next stage might begin frozen with its menu hidden.

I could track that window with another flag set in both methods, but if StageScore resets the stage in place rather than loading it anew, nothing would ever lower it again. The menu itself already tells the story: if the resume button is active while isPaused is false, the menu is being left, not played past. A single check for this, shared by key and suspension, needs no state of its own. I infer from the summary that the menu stays up during the handover, and that is worth confirming in the scene.

The same check covers two other cases. It requires time scale to be exactly 1, the speed ActivePause insists on, so a stage that has slowed or stopped time for its own reasons is left alone, and the key does not click without a menu appearing. It also refuses while pauseButton is still null, which means Start has not run; otherwise an early suspension could freeze time and Start would then hide the menu that lets the player out.

Some concrete values make the difference plain. With isPaused false, time scale 1 and the menu hidden, Escape today leaves all of that untouched. With the new lines the click sound plays at pitch 1 and ActivePause runs, so isPaused becomes true, and the menu shows. A second Escape finds isPaused true, starts DesActiveBack and calls DesActivePause, and play continues. With time scale at 0.5 and isPaused false, Escape still does nothing, before and after.

For suspension with the same running stage, today isPaused stays false; afterwards it is true by the time the application goes away, and no sound is requested, since nobody pressed anything. If the menu is already open, suspension only drops held presses. If the new scene setting is off, it likewise drops presses and leaves the game running. I make the setting a public field that defaults to true, so a component created from code, as the story scene does with its PauseButton, gets the behaviour without passing anything.

Before this goes in, I still have to check whether some other script already treats Escape as quit or as a step back, since both would now react to one press. ActivePause and DesActivePause themselves need no change, so whatever else calls them is unaffected, and the on-screen buttons keep their arm-then-fire rule.

A test should pin the toggle first: Escape once pauses, Escape twice resumes, and at a time scale other than 1 it does neither. Then suspension: true pauses a running stage, false never does, and the setting turned off prevents it. The cases most likely to break later are the held presses and the handover, so I would arm resume, tap Escape, release over resume and expect a single back sound, and send a suspension with isPaused false, the resume button active and time scale 1, expecting time scale to stay 1.

@@ -3,7 +3,9 @@
  * and scene-select buttons and an optional backdrop tagged PauseFondo. Start hides the menu and
  * starts one endless input coroutine, touch on Android and iPhone and mouse elsewhere. Both loops
  * arm a button flag when a press begins over it, fire that button only if the release lands on it
- * too, then clear every flag. ActivePause and DesActivePause switch Time.timeScale, global audio
+ * too, then clear every flag. Both also poll Escape, which is the back key on Android, to open or
+ * close the menu, and the menu opens by itself when the application is suspended.
+ * ActivePause and DesActivePause switch Time.timeScale, global audio
  * pause and menu visibility together, while restart and scene select hand control to a StageScore
  * found by tag.
  */
@@ -29,9 +31,15 @@
     private bool scoreGlobalAvalible;
     /// <summary>
     /// ActivePause sets it, and DesActivePause, RestartScene and SelectScene clear it; the input
-    /// loops read it to choose which buttons a press may arm.
+    /// loops read it to choose which buttons a press may arm, and CheckPauseKey reads it to choose
+    /// between opening and closing the menu.
     /// </summary>
     public bool isPaused;
+    /// <summary>
+    /// Opens the menu when the application is suspended, so the player comes back to a paused
+    /// stage; turn it off in scenes that should keep running.
+    /// </summary>
+    public bool pauseOnSuspend = true;
     private AudioSource clickSound;
     private AudioSource backSound;
     private AudioListener listener;
@@ -84,6 +92,8 @@
     {
         while (true)
         {
+            // The key goes first, so a press in the same frame is judged by the new state.
+            CheckPauseKey();
             if (Input.GetMouseButtonDown(0))
             {
                 // Arming depends on the state: unpaused, only the pause button can arm; paused,
@@ -170,10 +180,7 @@
                 }
                 // Every release clears all flags whether or not anything fired, so a press dragged
                 // off its button is cancelled.
-                pauseTouch = false;
-                resumeTouch = false;
-                restartTouch = false;
-                selectTouch = false;
+                ClearPresses();
             }
             // Yielding null resumes on the next frame even while Time.timeScale is 0, so input
             // keeps being read during pause.
@@ -190,6 +197,8 @@
     {
         while (true)
         {
+            // The Android back key arrives here as Escape, ahead of this frame's touches.
+            CheckPauseKey();
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
@@ -273,10 +282,7 @@
                             selectTouch = false;
                         }
                     }
-                    pauseTouch = false;
-                    resumeTouch = false;
-                    restartTouch = false;
-                    selectTouch = false;
+                    ClearPresses();
                 }
             }
             yield return null;
@@ -346,6 +352,81 @@
 	}
 
     /// <summary>
+    /// Opens or closes the menu in the frame Escape goes down, with the same sounds as the pause
+    /// and resume buttons. The input loops call it once per frame.
+    /// </summary>
+    public virtual void CheckPauseKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // A press still held when the menu opens or closes belongs to the old state, so it is
+        // dropped in both cases.
+        if (isPaused)
+        {
+            StartCoroutine(DesActiveBack());
+            DesActivePause();
+            ClearPresses();
+        }
+        else if (CanOpenMenu())
+        {
+            clickSound.pitch = 1;
+            clickSound.Play();
+            ActivePause();
+            ClearPresses();
+        }
+    }
+
+    /// <summary>
+    /// Sent by Unity with true when the application is suspended and with false when it returns;
+    /// only the suspension matters here, and it opens the menu without a sound.
+    /// </summary>
+    public virtual void OnApplicationPause(bool suspended)
+    {
+        if (!suspended)
+        {
+            return;
+        }
+        // A finger that is down now may never report its Ended phase.
+        ClearPresses();
+        if (pauseOnSuspend && CanOpenMenu())
+        {
+            ActivePause();
+        }
+    }
+
+    /// <summary>
+    /// True only while the stage is being played at normal speed with the menu hidden.
+    /// </summary>
+    public virtual bool CanOpenMenu()
+    {
+        // pauseButton is still null until Start has run.
+        if (pauseButton == null || isPaused)
+        {
+            return false;
+        }
+        // RestartScene and SelectScene clear isPaused but leave the menu showing while StageScore
+        // takes over; pausing then could carry time scale 0 into the next stage.
+        if (resume.transform.gameObject.active)
+        {
+            return false;
+        }
+        return Time.timeScale == 1;
+    }
+
+    /// <summary>
+    /// Disarms every button, so no release can fire one until a new press arms it.
+    /// </summary>
+    public virtual void ClearPresses()
+    {
+        pauseTouch = false;
+        resumeTouch = false;
+        restartTouch = false;
+        selectTouch = false;
+    }
+
+    /// <summary>
     /// Clears isPaused, then, if an object tagged ScoreLocal exists, restores normal time and asks
     /// its StageScore to reset the scene; without that object only isPaused changes and time scale
     /// and menu stay as they were.
